The SIF window rereads its values from the controller every time it is opened while online, but it gives no sign of what that read found. The whole grid is rebuilt, so the user loses their scroll position and selected row. A changed value looks exactly like an unchanged one. While a read is still running, the values on screen are the old ones, and nothing says so. After a read, the window should keep the user's place in the list. It should mark the items whose value changed in that read until the next read starts. While a read is in progress, the old values should look stale.

Today the window has two moments when it fills the grid. `LoadProc` fills it on every menu click, and `ReadEndProc` fills it again once the read thread has raised `_bReadEnd` and the timer picks that up. Both go through `CreateDataForDgv`, which calls `dgvNo.Rows.Clear()` and adds one row per key from `TaskMgr.ItemKeys`. The name goes in column 0 and `_task.MakeText(...)` in column 1. Nothing else about the rows is kept.

The change detection already exists, but only the main window benefits from it. `ReadStart` snapshots `GetSIFValues()` into `_lstValueBefore`. `ReadEndProc` compares that list index by index with a fresh one and sets `_task.UpdateSIFModuleNoFlg` on the first difference, then breaks. The loop stops at the first difference and forgets which item it was. So the one thing the user would want to know after a reread, which values moved, is computed and then thrown away.

Take an example. Key "0123:0" holds 5 before the read and 6 after, and key "0124:1" holds 0 in both. Today the loop sees index 0 differ, sets the flag and stops. The grid is rebuilt with "6" in the first row, in the same colours as every other row. With the new lines, the comparison runs over every key. "0123:0" goes into the set of changed keys and "0124:1" does not. The flag is still set because the set is not empty. The value cell of the first row gets a yellow background. The second row keeps the grid's default white. If both keys read the same values as before, the set stays empty. The flag is left alone, as today, and no cell is highlighted.

I key the comparison by the item key instead of by list position. I rewrite `GetSIFValues` to return a `Dictionary<string, short>` keyed on the same "項目番号:CH" string that `CreateDataForDgv` walks. That lets me record changed keys directly, and lets the grid look a row's key up without depending on both enumerations happening in the same order. I fill the dictionary with the indexer rather than `Add`, so a repeated key cannot throw where the old list simply held it twice. The method and `_lstValueBefore` are private, so nothing outside depends on the list form. In `ReadEndProc` I use `TryGetValue` on the snapshot. A key with no earlier value is not marked. That should not happen anyway, since both snapshots come from `_task.GetItemList(EListType._SIF, 0)`.

The highlighted keys live in a `HashSet<string>` member. The set is cleared when a read starts and refilled when it ends. The highlight therefore describes the most recent completed read and survives the timer-driven and menu-driven rebuilds in between. I considered clearing it when the window is hidden. But reopening while online starts a new read anyway, which clears it. Reopening while offline then shows what the last read changed, which is still true information. So I leave hiding alone.

Each row needs to know its key so that styling can happen without rebuilding the grid. I store the key in the row's `Tag` right after `Rows.Add`. A separate `UpdateRowStyles` then walks the rows and skips any without a string tag, such as a placeholder new-row. On the value cell it sets `Style.BackColor` to the highlight colour or to `Color.Empty`, and `Style.ForeColor` to `SystemColors.GrayText` while `_readThread` is non-null, or else to `Color.Empty`. `Color.Empty` makes the cell fall back to the `DefaultCellStyle` that `InitializeDgv` sets, white on `ControlText`. So unmarked cells look exactly as they do today.

Why a separate pass rather than styling inside the loop of `CreateDataForDgv`? Because `ReadStart` has to grey out values that are already on screen. Today `LoadProc` calls `CreateDataForDgv` before `ReadStart`, so at rebuild time `_readThread` is still null for a fresh read. I could reorder `LoadProc` instead, but then `ReadStart`, which probably shows a loading indicator because `LoadingDisp` is set, would run before the grid reflects the stored values. Calling `UpdateRowStyles` at the end of `ReadStart`, after `_readThread.ReadStart()`, leaves `LoadProc` untouched. It restyles the existing rows in place: grey text, and no highlight, since the set was just cleared. `CreateDataForDgv` also calls it at its end. If a read is still running when the window is reopened, the rebuilt rows are grey too. When `ReadEndProc` sets `_readThread = null` and then rebuilds, the colours return to normal and the new highlights appear.

`OnComplete` still only raises the volatile flag, and all styling happens on the UI thread, in `ReadStart`, in `ReadEndProc` through the timer tick, or in `LoadProc`. No cross-thread access to the grid is added.

For the position, `CreateDataForDgv` reads `FirstDisplayedScrollingRowIndex` and the current cell's row index before `Rows.Clear()`. It hands them to a small `RestorePosition` afterwards. That helper sets `CurrentCell` first, because assigning it scrolls the row into view. It then sets the first displayed row, so the scroll offset wins. Both are guarded by `index >= 0 && index < Rows.Count`. When the form is hidden or the grid is empty, the getter gives -1 or there is no current cell, so nothing is restored and the grid behaves as it does now. The item list is read again on each rebuild, so the same index need not mean the same item.

I deliberately keep `Rows.Clear()` and the full rebuild instead of updating values in place. The row set comes from `GetItemList` and may differ after the main window changes the configuration. Rebuilding keeps that correct, and restoring the position is cheap.

Beyond `ReadStart`, `ReadEndProc` and `CreateDataForDgv`, the doc comments need mending. The class summary now mentions the highlight and the grey text, and the `CreateDataForDgv` remarks mention the key in `Tag` and the restored position. The `ReadEndProc` comment about the main window's redraw flag stays true and is kept as it is. `LoadProc`'s summary gains a sentence on what the marks mean. `_dicValueBefore` is set back to null once compared. Its only other use is in `ReadStart`, which reassigns it.

Callers are unaffected. The main window only constructs `formSIF` with the task, and `EndFlag`, `LoadProc` and the closing behaviour keep their signatures and effects. `UpdateSIFModuleNoFlg` is set under exactly the same condition as before: at least one key's value differs between the two snapshots.

A test should pin down several cases. After a read where one key's `DataRD` value changes, only that row's value cell has the highlight back colour, and the flag is set. After a read with no changes, no cell is highlighted and the flag is untouched. Right after `ReadStart`, every value cell uses GrayText, and after `ReadEndProc` none does. With row 10 selected and row 5 first on screen, a rebuild leaves both where they were. With an empty grid, nothing throws.

@@ -9,6 +9,9 @@
     /// PLC communication (SIF) window. Each LoadProc reads the SIF items from the controller while
     /// online (ThreadRead with SIFReadFlg set) and shows them, name and value, one row per item
     /// (and channel). Closing only hides the window, as formError does.
+    /// Values that changed in the most recent read are highlighted until the next read starts, and
+    /// values are shown in grey while a read is still running. Rebuilding the grid keeps the
+    /// scroll position and the selected row.
     /// </summary>
     public partial class formSIF : Form
     {
@@ -30,8 +33,14 @@
         private ThreadRead _readThread = null;
         // 読み出し完了（ワーカースレッドから設定、タイマーで処理）
         private volatile bool _bReadEnd = false;
-        // 読み出し前の値（変化の確認用）
-        private List<short> _lstValueBefore = null;
+        // 読み出し前の値（変化の確認用、キーは「項目番号:CH」）
+        private Dictionary<string, short> _dicValueBefore = null;
+        // 直前の読み出しで値が変化した項目のキー
+        private HashSet<string> _changedKeys = new HashSet<string>();
+        // 値が変化したセルの背景色
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Yellow;
+        // 読み出し中（表示値が古い）の文字色
+        private static readonly System.Drawing.Color ReadingForeColor = System.Drawing.SystemColors.GrayText;
         #endregion
 
         #region コンストラクタ
@@ -103,6 +112,8 @@
         /// <remarks>
         /// One row per item and channel. The name is the resource "Com_" plus the item number in
         /// four digits, as in formError, followed by the channel for a per-channel item.
+        /// Each row keeps its key in Tag, so the value colours can be set again without rebuilding.
+        /// The scroll position and the selected row are restored after the rows are made again.
         /// </remarks>
         private void CreateDataForDgv()
         {
@@ -110,8 +121,14 @@
             System.Resources.ResourceManager resources = Properties.Resources.ResourceManager;
             int row = 0;
             string name;
+            int firstRow;
+            int currentRow;
 
             if (dgvNo.Columns.Count == 0) return;
+
+            // 再作成後も表示位置と選択行を保つ
+            firstRow = dgvNo.FirstDisplayedScrollingRowIndex;
+            currentRow = (dgvNo.CurrentCell != null) ? dgvNo.CurrentCell.RowIndex : -1;
 
             dgvNo.Rows.Clear();
             // キーは「項目番号:CH」（TaskMgr.ItemKeys）
@@ -123,23 +140,69 @@
                 if (ch != 0) name = name + " CH" + ch.ToString();
 
                 dgvNo.Rows.Add(new DataGridViewRow());
+                dgvNo.Rows[row].Tag = key;
                 dgvNo[0, row].Value = name;
                 dgvNo[1, row].Value = _task.MakeText((ch == 0) ? 1 : ch, com, ch);
                 row++;
             }
-        }
-
-        /// <summary>
-        /// 現在のSIF項目の値（DataRD）
-        /// </summary>
-        private List<short> GetSIFValues()
-        {
-            List<short> lstValue = new List<short>();
+            UpdateRowStyles();
+            RestorePosition(dgvNo, firstRow, currentRow);
+        }
+
+        /// <summary>
+        /// 値列の表示色を設定
+        /// </summary>
+        /// <remarks>
+        /// A value that changed in the most recent read gets the highlight back colour. While a read
+        /// is running the values shown are the ones held before it, so they are drawn in grey.
+        /// Color.Empty falls back to the grid's default cell style.
+        /// </remarks>
+        private void UpdateRowStyles()
+        {
+            bool bReading = (_readThread != null);
+            foreach (DataGridViewRow dgvRow in this.dataGridView1.Rows)
+            {
+                string key = dgvRow.Tag as string;
+                if (key == null) continue;
+
+                DataGridViewCell cell = dgvRow.Cells[1];
+                cell.Style.BackColor = _changedKeys.Contains(key) ? ChangedBackColor : System.Drawing.Color.Empty;
+                cell.Style.ForeColor = bReading ? ReadingForeColor : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表示位置と選択行を復元
+        /// </summary>
+        /// <remarks>
+        /// The current cell is set first because setting it scrolls that row into view; the first
+        /// displayed row is set afterwards so the earlier scroll position wins. An index that is no
+        /// longer valid (or -1) is ignored.
+        /// </remarks>
+        private void RestorePosition(DataGridView dgvNo, int firstRow, int currentRow)
+        {
+            int count = dgvNo.Rows.Count;
+            if (currentRow >= 0 && currentRow < count)
+            {
+                dgvNo.CurrentCell = dgvNo[0, currentRow];
+            }
+            if (firstRow >= 0 && firstRow < count)
+            {
+                dgvNo.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// 現在のSIF項目の値（DataRD、キーは「項目番号:CH」）
+        /// </summary>
+        private Dictionary<string, short> GetSIFValues()
+        {
+            Dictionary<string, short> dicValue = new Dictionary<string, short>();
             foreach (string key in TaskMgr.ItemKeys(_task.GetItemList(EListType._SIF, 0)))
             {
-                lstValue.Add(_task.DataRD[key]);
-            }
-            return lstValue;
+                dicValue[key] = _task.DataRD[key];
+            }
+            return dicValue;
         }
         #endregion
 
@@ -151,13 +214,17 @@
         private void ReadStart()
         {
             _bReadEnd = false;
-            _lstValueBefore = GetSIFValues();
+            _dicValueBefore = GetSIFValues();
+            // 前回の読み出しでの変化表示は消す
+            _changedKeys.Clear();
             _readThread = new ThreadRead(_task);
             _readThread.SIFReadFlg = true;
             _readThread.LoadingDisp = true;
             _readThread.SetParameter(_task.OCK.ConnectNo, _task.GetItemList(EListType._SIF, 0));
             _readThread.OnComplete += new EventHandler(_readThread_OnComplete);
             _readThread.ReadStart();
+            // 読み出し中は表示中の値を灰色にする
+            UpdateRowStyles();
         }
 
         /// <summary>
@@ -177,17 +244,25 @@
 
             _bReadEnd = false;
             _readThread.OnComplete -= _readThread_OnComplete;
+            // Every item whose value changed is remembered, so the grid can highlight it until the
+            // next read starts.
+            Dictionary<string, short> dicValueAfter = GetSIFValues();
+            _changedKeys.Clear();
+            foreach (KeyValuePair<string, short> pair in dicValueAfter)
+            {
+                short before;
+                if (_dicValueBefore.TryGetValue(pair.Key, out before) && before != pair.Value)
+                {
+                    _changedKeys.Add(pair.Key);
+                }
+            }
             // When a value has changed (the SIF module count, for instance), the main window redraws
             // the expansion group on this flag.
-            List<short> lstValueAfter = GetSIFValues();
-            for (int i = 0; i < lstValueAfter.Count; i++)
-            {
-                if (lstValueAfter[i] != _lstValueBefore[i])
-                {
-                    _task.UpdateSIFModuleNoFlg = true;
-                    break;
-                }
-            }
+            if (_changedKeys.Count > 0)
+            {
+                _task.UpdateSIFModuleNoFlg = true;
+            }
+            _dicValueBefore = null;
             _readThread = null;
             CreateDataForDgv();
         }
@@ -220,7 +295,8 @@
 
         /// <summary>
         /// Called on every menu click: shows the values held now and, while online, reads them
-        /// again from the controller (unless a read is still running).
+        /// again from the controller (unless a read is still running). The values stay grey until
+        /// that read ends; the ones it changed are then highlighted.
         /// </summary>
         public void LoadProc()
         {
